The ghost, charge and redirect talismans are silent. The component exposes a clip for each of them in the inspector, but only the split (heart shot) ability ever plays its sound, so whatever gets assigned to the other three slots is ignored. Each ability should play its own clip at the moment it takes effect. Designers also need one inspector setting for how loud ability sounds play, and it must default to today's full volume. A missing clip or a camera without an audio source should not throw in the middle of play.

Today the only sound in this component comes from `HeartShot`. It calls `Camera.main.GetComponent<AudioSource>().PlayOneShot(splitSoundClip)` directly. The class also declares `ghostSoundClip`, `chargeSoundClip` and `redirectSoundClip`, each with a header saying it is the sound for that talisman. Nothing reads them. The ghost and charge coroutines only draw the aiming line, start the duration bar and change the arrow's velocity, and `RedirectArrow` starts the bar and its coroutine. So three of the four abilities give no audio feedback, even when a designer has assigned clips in the inspector.

The fix is to play each clip at the point where its ability actually takes effect. For ghost and charge that is not when the talisman is touched. Both coroutines first loop while the finger is held, showing a line from the touch to the arrow. Only once the touch ends do they call `AbilityLineRenderer.s.DeActivateLine()`, start `DurationBar.s.Activate(...)` and steer or launch the arrow. The sound belongs right there. For ghost I put it after `DurationBar.s.Activate(ghostDuration, arrow)`. For charge I put it after `arrow.Velocity = dir.normalized * chargeSpeed`, which is the launch. If the arrow dies during the aiming phase, those coroutines `yield break` before reaching that point, so no sound plays for an ability that never fired. I want that.

Redirect has no aiming phase. `RedirectArrow` starts the duration bar straight away, and the coroutine begins steering as soon as it is started. So its clip plays in `RedirectArrow` right after `DurationBar.s.Activate(redirectDuration, arrow)`. `StopAllCoroutines` only stops coroutines, not one-shot audio, so the order relative to that call does not matter. Keeping the sound next to the bar activation makes the pattern match the other two.

I don't want four copies of `Camera.main.GetComponent<AudioSource>().PlayOneShot(...)`. I'll write one small private helper that takes the clip and plays it on the camera's audio source. `HeartShot` will call the same helper. The helper returns quietly if the clip is null, if there is no main camera, or if the camera has no `AudioSource`. Before this change only the split clip could reach that call, and an unassigned split clip is harmless to `PlayOneShot` anyway. Now three more clips go through it, and they have been optional so far; scenes built with them left empty must keep working. The one visible difference is for `HeartShot` on a camera without an audio source: today it throws a null reference after the heart shot is already instantiated and before `StopAllCoroutines()` runs. With the helper it skips the sound and still stops the coroutines. That is strictly better, but it is a behaviour change worth noting.

For the volume option I add a public float under its own header, clamped with `[Range(0f, 1f)]` and defaulting to `1f`. The helper passes it as the volume scale to `PlayOneShot(clip, volumeScale)`. The single-argument `PlayOneShot` that `HeartShot` uses today plays at a scale of 1. With the default of 1 the split sound is therefore exactly as loud as before, and scenes saved before the field existed pick up that default. I thought about one volume per clip, but that multiplies inspector fields for a need nobody has shown. Clip loudness can already be balanced in the assets. One scale for all ability sounds is the smallest useful knob.

I considered caching the audio source in `Start`, but the existing code looks it up at call time. Abilities fire a handful of times per attempt, so the lookup costs nothing worth saving. A cached reference could also go stale if the main camera changes between scenes. The lookup stays where it is.

Example: a split shot with `abilitySoundVolume` left at 1 plays `splitSoundClip` at scale 1, the same as now. With the volume set to 0.5 it plays at half. For a ghost activation where the player holds and then lifts the finger with the arrow still alive, nothing plays today. Afterwards `ghostSoundClip` plays once, in the same frame the duration bar appears and just before the arrow starts moving at `ghostSpeed`. If `ghostSoundClip` is unassigned, the helper returns and the ability behaves exactly as it does now.

Nothing else changes. Public method signatures stay as they are, so the ability manager's calls to `HeartShot`, `GhostArrow`, `ChargeArrow` and `RedirectArrow` compile and behave the same apart from the new sounds. The clip field names stay the same, so assignments already saved in scenes keep their references. Durations, speeds and the ending logic of each coroutine are untouched.

A test should pin down a few things. Each ability plays its own clip exactly once. Ghost and charge play it only after the touch ends, and not at all when the arrow dies during aiming. Redirect plays it on activation. With the default volume the split sound's scale is 1. A null clip or a camera without an `AudioSource` produces no exception from any of the four abilities.

One open point to check in the scenes is whether the camera's `AudioSource` is shared with music or other effects. `PlayOneShot` layers over whatever is playing, so that should be fine either way.

@@ -17,6 +17,9 @@
     public AudioClip chargeSoundClip;
     [Header("The clip for the sound when it is effected by the  redirect talisman")]
     public AudioClip redirectSoundClip;
+    [Header("How loud the ability sounds play, from silent to full volume")]
+    [Range(0f, 1f)]
+    public float abilitySoundVolume = 1f;
     #endregion
 
     #region variables
@@ -57,9 +60,23 @@
         GameObject go = Instantiate(heartShot, arrow.Position + dif, arrow.Rotation);
 
         go.GetComponent<HeartShot>().Shoot(Camera.main.ScreenToWorldPoint(touch.position));
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(splitSoundClip);
-
-        StopAllCoroutines();
+        PlayAbilitySound(splitSoundClip);
+
+        StopAllCoroutines();
+    }
+
+    ///Plays the given ability clip through the camera's audio source at the ability sound volume,
+    ///nothing is played when there is no clip assigned or no audio source to play it on
+    void PlayAbilitySound(AudioClip clip)
+    {
+        if (clip == null || Camera.main == null)
+            return;
+
+        AudioSource source = Camera.main.GetComponent<AudioSource>();
+        if (source == null)
+            return;
+
+        source.PlayOneShot(clip, abilitySoundVolume);
     }
 
     ///A coroutine that slows the arrow down drastically and makes it follow the players input for a limited time
@@ -99,6 +116,7 @@
 
         AbilityLineRenderer.s.DeActivateLine();
         DurationBar.s.Activate(ghostDuration, arrow);
+        PlayAbilitySound(ghostSoundClip);
         
          touchPos = Camera.main.ScreenToWorldPoint(GetTouchOfFinger(touch.fingerId).position);
          
@@ -191,6 +209,7 @@
         Vector2 dir = touchPos - arrow.Position;
 
         arrow.Velocity = dir.normalized * chargeSpeed;
+        PlayAbilitySound(chargeSoundClip);
 
         while (timeCharging <= chargeDuration)
         {
@@ -210,6 +229,7 @@
     {
 
         DurationBar.s.Activate(redirectDuration, arrow);
+        PlayAbilitySound(redirectSoundClip);
         arrow.isGhostArrow = false;
 
         StopAllCoroutines();
